A flick's accuracy score ignores how far the flick overshoots or strays from the card's stroke. A flick that follows a stroke and then runs on to twice its length still scores 100, the same as an exact trace. The sampling also skips the flick's start and the stroke's end, so the two ends are not compared alike. A tap, which has no direction, still collects angle points. The score should reward flicks that match the stroke's extent, not just pass over it. Exact traces in either direction must still score 100.

Today GetAccuracyRate turns the flick into base units and walks twenty guess points along it. The walk starts one step past the flick's start, because the step is added before each check, so the last guess point is the flick's end. On the other side, GetEnemyJudgePointArray divides the stroke by 20 and stores its start plus nineteen more points, so the card list never holds the stroke's end. Each card point that some guess point comes within 20 units of, on both axes, is marked once. The position score is the share of marked card points times 80.

What that measures is coverage of the stroke and nothing more. A guess point that lands far from every card point costs nothing. So a flick lying along the right line but twice as long as the stroke covers nearly every card point and earns nearly the full positional score. The variable moveWithoutUseFlickPoint is already declared for counting unused flick points, but nothing ever increments or reads it. That looks like the missing half of the measure.

Take card 12, whose stroke runs from (213,495) to (331,291), and a flick in base units from (213,495) to (449,87), along the same line but twice as long. Today the guess step is (11.8,-20.4) and the card step is (5.9,-10.2). So guess point i sits on card point 2(i+1) while those exist, and the odd card points lie half a step from a guess point. Card 0 is missed, because its nearest guess point is 20.4 away in y, which is not below 20. That gives 19 matches and (int)(19/20f*80) = 76. The direction is the stroke's own, so by the gap comment a zero difference adds 25. The total of 101 is then clamped to 100. The flick runs a full stroke length off the card and still gets a perfect score.

My plan is to keep coverage and add precision: the share of the flick's own points that lie near some card point. The position score becomes coverage times precision times 80. An exact trace keeps both at one. A flick that overshoots loses precision in proportion to how far it runs on. A flick that stops short loses coverage, as it does today.

Both lists will also run end to end. GetMoveX, GetMoveY and GetEnemyJudgePointArray will divide by nineteen steps, not twenty. The guess point will be checked before it moves, so the first guess point is the flick's start and the twentieth is its end. The card list then holds the stroke's start and end as well. Both ends of the flick and both ends of the stroke are compared on equal terms, and the precision count does not miss a stray tip at either end.

The count of twenty and the tolerance of 20 appear as bare literals in several places that must agree. I will give them two private constants, JudgePointCount and JudgeTolerance, and use them in the loop bounds, the array sizes and the step divisions. They are private, so no caller sees them, and the values stay 20 and 20.

Inside the loop, each guess point now runs through all card points without stopping at the first match. That way it can mark every card point it is near, and still note that it was near at least one. The existing rule that a card point is counted only once stays as an inner check. A guess point that is near nothing increments moveWithoutUseFlickPoint.

For the arithmetic I will use integers: distance times the number of on-stroke flick points times 80, divided by JudgePointCount squared. With twenty points on each side this is exact. It avoids a float product like 0.55 times 80 landing a hair under a whole number, where the cast would drop a point.

For the same card 12 overshoot under the new lines, the flick step is (236/19, -408/19), about (12.42,-21.47). The card step is about (6.21,-10.74). Flick point k sits on card point 2k up to k = 9. Flick point 10 lies (6.2,10.7) from the card's end, which is near. Flick point 11 is (18.6,32.2) from it, which is not. So eleven flick points are on the stroke and nine stray. Every card point is within half a card step of a flick point, so coverage is 20. The position score is 20*11*80/400 = 44, and with the 25 angle points the total is 69 instead of 100.

The tap is the other weakness on this path. When the flick's ends coincide, moveX and moveY are zero and every guess point sits on the same spot. The angle helpers take the direction from Math.Atan2, which for two zeros probably returns 0 degrees. The tap is then scored as if it pointed along that axis. For a tap at card 12's start, the present code matches card points 0 and 1 for 8 positional points and then adds angle points for a direction the player never gave. I will compute whether the flick has any direction at all and add angle points only when it does. Under the new lines the same tap still covers two card points, with all twenty flick points on the stroke. That gives 2*20*80/400 = 8, and no angle points.

The existing expectations have to hold. A flick from GetStartPoint to GetEndPoint converts back to the card's own coordinates, up to float error, presumably with OffsetX at zero in those tests. Each flick point then sits on its matching card point, so coverage and precision are both full, 80 plus 25 reaches the clamp, and the score is 100. The reversed flick visits the same twenty spots in the opposite order. Matching does not care about order and the angle comparison works modulo 180, so it scores 100 as well.

Short strokes matter for precision: a card step larger than the tolerance would let a flick point sit between two card points and near neither. The strokes with the largest extents in the table, card 16 at about (201,271) and card 49 at (231,143), give steps near (10.6,14.3) and (12.2,7.5) over nineteen steps. These are comfortably under 20, so a flick point on the segment is always near some card point.

Callers see only the returned number. GetStartPoint and GetEndPoint are untouched, and so is the screen conversion with OffsetX. The clamp at 100 stays. I will add a debug log of the stray count beside the existing point log and leave the current log texts as they are. The header comment, the GetMoveX example and the Japanese comments about dividing into twenty parts all need rewording to match the new sampling.

Tests should pin four cases: the exact trace in both directions still at 100; a flick along the stroke that runs on to twice its length scoring clearly below 100; a flick that covers only part of the stroke scoring by coverage as before; and a tap that gets no angle points. For card 12 that means 69 for the doubled flick and 8 for the tap at its start, given the base-unit positions above.

@@ -2,8 +2,10 @@
  * Scores how closely a flick matches the stroke stored for a card, on a 0 to 100 scale. Each of
  * the 96 rows of EnemyJudgeArrayData holds a start X, start Y, end X and end Y in base-resolution
  * units, so cardId must be 0 to 95. GetAccuracyRate converts the flick to those units and samples
- * both the flick and the card's stroke at 20 points. It gives up to 80 points for card points the
- * flick passes near and up to 25 for matching the stroke's angle, then caps the sum at 100.
+ * both the flick and the card's stroke at 20 evenly spaced points, ends included. It gives up to
+ * 80 points for how much of the stroke the flick covers, scaled down by the share of the flick's
+ * own points that stray away from the stroke, and up to 25 for matching the stroke's angle, which
+ * a flick with no length never earns. It then caps the sum at 100.
  * GetStartPoint and GetEndPoint scale a card's stroke ends back to screen pixels.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 
 public class JudgmentManager
 {
+    // Number of points sampled along both the flick and the card's stroke, ends included.
+    private const int JudgePointCount = 20;
+
+    // A flick point and a card point are near when both axes differ by less than this, in base units.
+    private const float JudgeTolerance = 20f;
+
     // スタートXY・ゴールXYを一組にした配列を定義。敵カードの判定配列。
     private float[,] EnemyJudgeArrayData = new float[,] {
         { 228, 492, 215, 292 }, { 261, 530, 100, 435 }, { 297, 541, 148, 382 }, { 273, 551, 179, 390 }, { 312, 493, 199, 364 },
@@ -50,42 +58,62 @@
         float moveY = GetMoveY(startFlickPosition, endFlickPosition);
 
         // 移動距離を格納したポイント全体のBoolean配列
-        bool[] isAllPointArray = new bool[20];
+        bool[] isAllPointArray = new bool[JudgePointCount];
 
         // 敵カードと20点をなぞられたときの移動距離
         float[,] movePointArray = GetEnemyJudgePointArray(cardId);
 
-        // Counts card points matched at least once, so it ranges from 0 to 20.
+        // Counts card points matched at least once, so it ranges from 0 to JudgePointCount.
         int distance = 0; // 許容距離内に含まれているポイントを格納する
 
+        // Counts flick points that are near no card point at all, so it ranges from 0 to
+        // JudgePointCount. These are the parts of the flick that overshoot or stray off the stroke.
         int moveWithoutUseFlickPoint = 0;
         
         // log用
         gameContext.Debug.Log("##### Judge startFlick(X,Y) = (" + startFlickPosition.x + "," + startFlickPosition.y + ")");
         gameContext.Debug.Log("##### Judge endFlick(X,Y) = (" + endFlickPosition.x + "," + endFlickPosition.y + ")");
-        // Sampling starts one step past the flick's start, so the 20 guess points run from 1/20 of
-        // the way to the flick's end itself. A card point matches when both axes are within 20
-        // units, and each card point is counted only once however many guess points fall near it.
+        // The guess points run from the flick's start to its end, both included, in
+        // JudgePointCount - 1 equal steps. A card point matches when both axes are within
+        // JudgeTolerance units, and each card point is counted only once however many guess points
+        // fall near it. A guess point that is near no card point counts as a stray.
         Vector3 guessPoint = startFlickPosition;
-        for (int i = 0; i < 20; i++)
-        {
+        for (int i = 0; i < JudgePointCount; i++)
+        {
+            bool isNearStroke = false;
+
+            for (int ii = 0; ii < JudgePointCount; ii++)
+            {
+                if (Math.Abs(guessPoint.x - movePointArray[ii, 0]) < JudgeTolerance &&
+                    Math.Abs(guessPoint.y - movePointArray[ii, 1]) < JudgeTolerance)
+                {
+                    isNearStroke = true;
+
+                    if (isAllPointArray[ii] == false)
+                    {
+                        isAllPointArray[ii] = true;
+                        distance++;
+                    }
+                }
+            }
+
+            if (!isNearStroke)
+            {
+                moveWithoutUseFlickPoint++;
+            }
+
             guessPoint.x = guessPoint.x + moveX;
             guessPoint.y = guessPoint.y + moveY;
-
-            for (int ii = 0; ii < 20; ii++)
-            {
-                if (isAllPointArray[ii] == false && Math.Abs(guessPoint.x - movePointArray[ii,0]) < 20 &&
-                    Math.Abs(guessPoint.y - movePointArray[ii, 1]) < 20)
-                {
-                    isAllPointArray[ii] = true;
-                    distance++;
-                }
-            }
-        }
-
-        // Example: 15 matched points give 15 / 20 * 80 = 60; the cast drops any fraction.
-        accuracyPoint = (int)(distance / 20f * 80);
+        }
+
+        // The score is coverage (matched card points) times precision (flick points on the stroke)
+        // times 80. Example: a flick along the stroke that runs on to twice its length can cover all
+        // 20 card points but keep only 11 of its own points near them, giving 20 * 11 * 80 / 400 = 44;
+        // the integer division drops any fraction.
+        int onStrokeFlickPoint = JudgePointCount - moveWithoutUseFlickPoint;
+        accuracyPoint = distance * onStrokeFlickPoint * 80 / (JudgePointCount * JudgePointCount);
         gameContext.Debug.Log("###########JudgeMmentManager point = " + accuracyPoint);
+        gameContext.Debug.Log("###########JudgeMmentManager strayPoint = " + moveWithoutUseFlickPoint);
 
         // 角度の演算
         int idealRadian = GetRadian(startFlickPosition, endFlickPosition) % 180 ;
@@ -122,8 +150,11 @@
             gap *= -1;
         }
 
+        // A flick whose ends coincide has no direction, so it earns no angle points.
+        bool hasDirection = startFlickPosition.x != endFlickPosition.x || startFlickPosition.y != endFlickPosition.y;
+
         // gapが0でなければ角度のポイントを加算する
-        if (gap != 0)
+        if (gap != 0 && hasDirection)
         {
             // The score depends on how far the difference is from 90. Example: a difference of 0
             // leaves gap 90 and adds 25 points, 90 adds nothing, and 170 leaves gap 80 and adds
@@ -149,9 +180,9 @@
     // X差分の割合を算出
     private float GetMoveX(Vector3 startFlickPosition, Vector3 endFlickPosition)
     {
-        // One twentieth of the flick's horizontal extent, signed to point from start to end;
-        // example, start x 300 and end x 200 give -5.
-        float moveX = Math.Abs(startFlickPosition.x - endFlickPosition.x) / 20; // アンサー配列のマジックナンバーに由来
+        // One of the JudgePointCount - 1 equal steps of the flick's horizontal extent, signed to
+        // point from start to end; example, start x 300 and end x 200 give -100 / 19, about -5.26.
+        float moveX = Math.Abs(startFlickPosition.x - endFlickPosition.x) / (JudgePointCount - 1); // アンサー配列のマジックナンバーに由来
         if (startFlickPosition.x > endFlickPosition.x)
         {
             moveX = -moveX;
@@ -164,7 +195,7 @@
     private float GetMoveY(Vector3 startFlickPosition, Vector3 endFlickPosition)
     {
         // Same as GetMoveX, for the vertical axis.
-        float moveY = Math.Abs(startFlickPosition.y - endFlickPosition.y) / 20; // アンサー配列のマジックナンバーに由来
+        float moveY = Math.Abs(startFlickPosition.y - endFlickPosition.y) / (JudgePointCount - 1); // アンサー配列のマジックナンバーに由来
         if (startFlickPosition.y > endFlickPosition.y)
         {
             moveY = -moveY;
@@ -240,22 +271,22 @@
         return (int)r;
     }
 
-    // 指定したカードのジャッジポイントを20分割し配列に格納したものを返す
+    // 指定したカードのジャッジポイントを始点から終点まで19等分し、20点を配列に格納したものを返す
     private float[,] GetEnemyJudgePointArray(int cardId)
     {
-        // 20分割した座標を格納する配列
-        float[,] judgePointArray = new float[20, 2];
+        // 20点の座標を格納する配列
+        float[,] judgePointArray = new float[JudgePointCount, 2];
 
         // 初期化
-        float moveX = (EnemyJudgeArrayData[cardId,0] - EnemyJudgeArrayData[cardId,2]) / 20; // アンサー配列のマジックナンバーに由来
-        float moveY = (EnemyJudgeArrayData[cardId,1] - EnemyJudgeArrayData[cardId,3]) / 20; // アンサー配列のマジックナンバーに由来
+        float moveX = (EnemyJudgeArrayData[cardId,0] - EnemyJudgeArrayData[cardId,2]) / (JudgePointCount - 1); // アンサー配列のマジックナンバーに由来
+        float moveY = (EnemyJudgeArrayData[cardId,1] - EnemyJudgeArrayData[cardId,3]) / (JudgePointCount - 1); // アンサー配列のマジックナンバーに由来
 
         // スタートポイント格納する
         float x = EnemyJudgeArrayData[cardId,0];
         float y = EnemyJudgeArrayData[cardId,1];
 
-        // スタートポイント ～ エンドポイントを一つ一つ配列に格納
-        for (int i = 0; i < 20; i++) 
+        // スタートポイント ～ エンドポイントを一つ一つ配列に格納（最後の点がエンドポイント）
+        for (int i = 0; i < JudgePointCount; i++)
         {
             judgePointArray[i, 0] = x;
             judgePointArray[i, 1] = y;
